The user tests can pass without proving anything. A wait for a user ends quietly when the user or the expected state never shows up, so a login refusal can be "confirmed" for an account that was never created. Jobs that are answered with 201 but must be refused get a fixed two-second pause and one look at a single field, so a slow job that wrongly goes through is missed. Make timed-out waits fail with a useful message, make refusal checks hold for slow jobs and cover the whole effect, and show that refused logins fail for the intended reason.

The weakness sits in WaitForUser. It hands a lambda to Wait, throws away the boolean that comes back, and returns row, which is null if nothing matched by the end. Its own summary says so: the row, or null after the wait. Every caller therefore has to remember to check, and some do not. Where a caller indexes the result straight away, a timeout surfaces as a NullReferenceException that says nothing about which user or which state was awaited.

The nora case shows the harm. The test creates nora, calls WaitForUser("nora") as a bare statement, and then asserts that her login yields no accessToken. Suppose the create job fails and nora is never listed. Under the present lines the wait runs out after about ten seconds, null is discarded, and the login is tried for an account that does not exist. That login most likely has no accessToken either, so the assertion holds and the test reports that a user without a role is refused, although no such user was there.

With the new WaitForUser the same run stops at the wait and says that user 'nora' was not listed within the wait. If a user is listed but never reaches the awaited state, the message carries the last rows seen under that name instead. A role that never arrives and an account that never arrives then look different in the output, which is the first thing I would want to know from a failed run.

I considered leaving WaitForUser alone and wrapping each bare call in Assert.NotNull, as the tests already do in places. That leaves the trap for the next test someone writes, and it yields no description of what was listed. No test I touch has any use for a null result, so failing inside the helper is simpler. The existing Assert.NotNull calls become redundant but stay valid, and I leave them because they state what the test is about.

The second weakness is how refusals are checked. Creating ann a second time is answered 201, so the test sleeps 2000 milliseconds and reads the full name once. If the service happens to need three seconds to reach that job and then wrongly overwrites the account, the listing still says "Ann First" at the moment of the look, and the test passes. The editUser request for erik and the removal of the configured administrator have exactly the same shape.

A longer sleep only moves that limit. What I want is evidence that the service has got past the refused job. AssertLeavesUnchanged posts an ordinary create for a throwaway user right behind the refused request and waits until that user is listed. In the three-second example the throwaway user will normally appear only once the service has caught up, and the overwritten full name is then there to be seen.

This evidence rests on jobs being handled roughly in the order they arrive, which is probably so but still has to be checked in the service. For that reason I keep the two-second pause after the throwaway user appears. If jobs do run side by side, the check still waits at least as long as the present one does, so it can only become stricter. The price is some extra time per refusal, and there are only a few refusals.

The throwaway name has to be fresh each time. A fixed name would already be listed on a second use, and the wait would then return at once and prove nothing. I build it from a letter and eight hexadecimal digits of a new Guid, which is short and should be acceptable as an account name. Because all tests share one service instance, the helper asks for the user's removal at the end. It does not wait for that removal, since nothing afterwards depends on it.

What gets compared matters as well. Today only ann's full name is read, and from the first row with her name, so a second row called ann or an altered role list goes unnoticed. Describe gathers every row under the name, with its full name, sorted roles and SSH flag, and the helper compares that text before and after. I do not compare entire rows, because a listing may carry fields that move by themselves, and a test that fails on those would be worse than none. An e-mail address is therefore not covered by this comparison.

A password is never part of the listing comparison, yet a duplicate create carries one. If the service kept "Ann First" but took over the second password, the present test would not notice. I give ann the consoleUser role before the duplicate is posted, so that she can log in at all, and afterwards require that AnnPass1 yields a Bearer token while AnnPass2 yields none. The role has to come first, since a login without one is refused whatever the password is.

The same thought completes nora. After her refused login she receives consoleUser, and the identical name and password must then be accepted. That rules out a mistyped password or a broken account as the cause of the first refusal. Gina's test already performs this role change twice by hand, so I move it into GiveRole, which posts the change and returns the row once the role is listed. Gina's check that consoleUser survives the addition of globalAdmin then reads the returned row, and it is as strict as before.

For vera the present lines show that her own edit lands and that createUser is refused. The rule stated next to erik's request, that EditUser edits only the caller's own account, is tried only with an administrator as caller. I add walt and let vera send the same kind of request for his account. I do not assert the status of that answer, because I do not know whether a console user gets 201 or an error there. What counts is that walt's row stays the same.

The removal test names rita and abel and leaves bea out, but never looks at bea again. I add that she is still listed without roles and that neither she nor abel gets a token. For abel I assume that a login with an unknown name is answered in the same way as a wrong password, with a body that lacks accessToken; that is worth confirming on the first run. The configured administrator goes through the new refusal helper, and the existing checks that the account is listed and can log in stay.

The opening comment describes the old sleep-and-look method and a wait that simply ends, so it has to be brought in line. To see that the tests now bite, I would temporarily await a name that is never created and confirm that the message names it, and then pass AssertLeavesUnchanged a permitted edit and confirm that it fails with the before and after text. Neither belongs in the suite permanently, since each would only test the helpers.

@@ -1,8 +1,9 @@
 /*
  * Exercises the user routes of the shared running service end to end. Each test posts through the
  * fixture's administrator client and expects 201, then polls the users listing until the change
- * appears or about ten seconds pass. Refusals that are still answered with 201 are checked by
- * sleeping two seconds and confirming that the listing is unchanged. All tests share one service
+ * appears; the test fails if about ten seconds pass without it. A refusal that is still answered
+ * with 201 is checked by posting a valid job behind it, waiting for that job's result and two more
+ * seconds, and confirming that the user is listed exactly as before. All tests share one service
  * instance through the collection, so each test uses its own user names.
  */
 using System;
@@ -37,11 +38,16 @@
         Create("ann", "AnnPass1", "Ann First");
         Assert.Equal("Ann First", WaitForUser("ann")?["fullName"]?.ToString());
 
-        Create("ann", "AnnPass2", "Ann Second");
+        // Without a role ann could not log in at all, and the passwords could not be told apart.
+        GiveRole("ann", "consoleUser");
+
         // The duplicate create is still accepted with 201, so the refusal only shows as the first
-        // full name staying; the pause lets the background job run before the re-read.
-        Thread.Sleep(2000);
+        // account staying as it was.
+        AssertLeavesUnchanged("ann", () => Create("ann", "AnnPass2", "Ann Second"));
         Assert.Equal("Ann First", WaitForUser("ann")["fullName"].ToString());
+        // The listing doesn't show passwords: the first one must still work, the second must not.
+        Assert.StartsWith("Bearer ", _service.Login("ann", "AnnPass1")["accessToken"]?.ToString());
+        Assert.Null(_service.Login("ann", "AnnPass2")["accessToken"]);
     }
 
     [Fact]
@@ -58,20 +64,22 @@
         Create("nora", "NoraPass1", "");
         WaitForUser("nora");
         Assert.Null(_service.Login("nora", "NoraPass1")["accessToken"]);
+
+        // The same name and password are accepted once she has a role, so the missing role was the
+        // only reason for the refusal.
+        GiveRole("nora", "consoleUser");
+        Assert.StartsWith("Bearer ", _service.Login("nora", "NoraPass1")["accessToken"]?.ToString());
     }
 
     [Fact]
     public void ChangeUserAccess_GivesRoles_KeepsTheEarlierOnes_ThenUserLogsIn()
     {
         Create("gina", "GinaPass1", "");
-        var id = WaitForUser("gina")["userIdentity"];
-        // The "user" field takes the whole userIdentity object as the listing returns it.
-        Post("users/access/changeUserAccess", new { user = id, rolesToInclude = new[] { "consoleUser" }, rolesToExclude = new string[0] });
-        WaitForUser("gina", u => u["userRoles"].Values<string>().Contains("consoleUser"));
-        Post("users/access/changeUserAccess", new { user = id, rolesToInclude = new[] { "globalAdmin" }, rolesToExclude = new string[0] });
+        GiveRole("gina", "consoleUser");
+        var gina = GiveRole("gina", "globalAdmin");
         // Including globalAdmin must add to the roles rather than replace them, so consoleUser is
         // still expected.
-        Assert.Contains("consoleUser", WaitForUser("gina", u => u["userRoles"].Values<string>().Contains("globalAdmin"))["userRoles"].Values<string>());
+        Assert.Contains("consoleUser", gina["userRoles"].Values<string>());
         Assert.StartsWith("Bearer ", _service.Login("gina", "GinaPass1")["accessToken"]?.ToString());
     }
 
@@ -86,8 +94,7 @@
         Assert.Equal(new[] { "globalAdmin" }, edited["userRoles"].Values<string>());
 
         // EditUser edits only the caller's own account, not even an administrator edits another's.
-        Post("users/editUser", new { userIdentity = id, fullName = "By Admin", email = "erik@example.com" });
-        Thread.Sleep(2000);
+        AssertLeavesUnchanged("erik", () => Post("users/editUser", new { userIdentity = id, fullName = "By Admin", email = "erik@example.com" }));
         Assert.Equal("Erik Admin", WaitForUser("erik")["fullName"].ToString());
     }
 
@@ -104,6 +111,14 @@
         Assert.Equal(200, (int)vera.GetAsync("api/v1/users").Result.StatusCode);
         vera.PostAsync("api/v1/users/editUser", VsaServiceFixture.Json(new { userIdentity = id, fullName = "Vera Self", email = "vera@example.com" })).Wait();
         Assert.NotNull(WaitForUser("vera", u => u["fullName"]?.ToString() == "Vera Self"));
+
+        // The same request for somebody else's account changes nothing. Only the listing is judged
+        // here, not the status of the answer.
+        Create("walt", "WaltPass1", "Walt Own");
+        var walt = WaitForUser("walt")["userIdentity"];
+        AssertLeavesUnchanged("walt", () => vera.PostAsync("api/v1/users/editUser", VsaServiceFixture.Json(new { userIdentity = walt, fullName = "By Vera", email = "walt@example.com" })).Wait());
+        Assert.Equal("Walt Own", WaitForUser("walt")["fullName"].ToString());
+
         var refused = vera.PostAsync("api/v1/users/createUser", VsaServiceFixture.Json(new { username = "victor", password = Base64("VictorPass1") })).Result;
         // A command the caller lacks access to comes back as 500, with the reason in the body.
         Assert.Equal(500, (int)refused.StatusCode);
@@ -140,11 +155,16 @@
         // check.
         Assert.True(Wait(() => Users().All(u => u["username"]?.ToString() is not ("rita" or "abel"))));
 
+        // Only the named accounts go: bea stays listed without roles. Neither she nor the removed
+        // administrator can log in any more.
+        WaitForUser("bea", u => !u["userRoles"].Any());
+        Assert.Null(_service.Login("bea", "BeaPass1")["accessToken"]);
+        Assert.Null(_service.Login("abel", "AbelPass1")["accessToken"]);
+
         var admin = WaitForUser(VsaServiceFixture.AdminName)["userIdentity"];
         // Removing the configured administrator is answered 201, yet the account stays listed and
         // can still log in.
-        Post("users/removeUsers", new[] { admin });
-        Thread.Sleep(2000);
+        AssertLeavesUnchanged(VsaServiceFixture.AdminName, () => Post("users/removeUsers", new[] { admin }));
         Assert.NotNull(WaitForUser(VsaServiceFixture.AdminName));
         Assert.StartsWith("Bearer ", _service.Login(VsaServiceFixture.AdminName, VsaServiceFixture.AdminPassword)["accessToken"]?.ToString());
     }
@@ -169,13 +189,67 @@
 
     private JToken[] Users() => _service.Call(HttpMethod.Get, "api/v1/users").Body["rows"].ToArray();
 
-    /// <summary>The user's row once it is listed (and matches), or null after the wait.</summary>
+    private JToken[] UsersNamed(string name) => Users().Where(u => u["username"]?.ToString() == name).ToArray();
+
+    /// <summary>Adds the role to the user's roles and returns the row once the role is listed.</summary>
+    private JToken GiveRole(string name, string role)
+    {
+        // The "user" field takes the whole userIdentity object as the listing returns it.
+        Post("users/access/changeUserAccess", new { user = WaitForUser(name)["userIdentity"], rolesToInclude = new[] { role }, rolesToExclude = new string[0] });
+        return WaitForUser(name, u => u["userRoles"].Values<string>().Contains(role));
+    }
+
+    /// <summary>
+    /// Sends a request that the service must refuse and checks that the user is listed afterwards
+    /// exactly as before.
+    /// </summary>
+    private void AssertLeavesUnchanged(string name, Action request)
+    {
+        WaitForUser(name);
+        var before = Describe(name);
+        request();
+
+        // A user created behind the refused request shows, once listed, that the service has moved
+        // on to later jobs. The name is new each time, because one listed already would prove
+        // nothing. The pause covers jobs that overlap.
+        var marker = "m" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Create(marker, "MarkPass1", "Marker");
+        var markerId = WaitForUser(marker)["userIdentity"];
+        Thread.Sleep(2000);
+        Assert.Equal(before, Describe(name));
+
+        // The service is shared, so the marker doesn't stay behind.
+        Post("users/removeUsers", new[] { markerId });
+    }
+
+    /// <summary>
+    /// One line per row listed under the name, with the full name, the sorted roles and the SSH
+    /// access, so that a second row of the same name counts as a change too.
+    /// </summary>
+    private string Describe(string name)
+        => string.Join("\n", UsersNamed(name).Select(u => string.Join(" | ",
+            u["fullName"]?.ToString(),
+            string.Join(", ", u["userRoles"].Values<string>().OrderBy(r => r, StringComparer.Ordinal)),
+            u["hasSshAccess"]?.ToString())));
+
+    /// <summary>
+    /// The user's row once it is listed (and matches). The test fails if the wait ends first, with
+    /// the last rows of that name in the message.
+    /// </summary>
     private JToken WaitForUser(string name, Func<JToken, bool> match = null)
     {
+        var named = new JToken[0];
         JToken row = null;
-        // The assignment inside the lambda keeps the last query's result, which is null if nothing
-        // matched by the end. A null match compares the name only.
-        Wait(() => (row = Users().FirstOrDefault(u => u["username"]?.ToString() == name && (match?.Invoke(u) ?? true))) != null);
+        var found = Wait(() =>
+        {
+            named = UsersNamed(name);
+            // A null match compares the name only.
+            row = named.FirstOrDefault(u => match?.Invoke(u) ?? true);
+            return row != null;
+        });
+        Assert.True(found, named.Length == 0
+            ? $"User '{name}' was not listed within the wait."
+            : $"User '{name}' did not reach the expected state, last listed as: " + string.Join(", ", named.Select(u => u.ToString())));
         return row;
     }
 
